The client tests leave some of the saving behaviour unchecked. Cancel is only checked on the text box, not in the database or on whether the boxes lock again. The missing-last-name case shows the refusal but not that the form stays open and a corrected save then goes through. The duplicate-number question is only tested with a yes answer, so nothing guards what a no answer does. Tighten these cases so that a regression in cancel, in recovering from a refused save or in declining the other client shows up in the suite.

Today `ANewClientIsInsertedAndAnEditUpdatesItWhileCancelPutsItBack` presses cancel after typing "Gagné" and then checks only that `tx_nom` shows "Gagnon" again. That shows the box was refilled. It does not show that cancel kept away from the database. A cancel handler that saved the typed value and then reloaded it would fail the check, but one that reset the box without touching the row would pass equally well. The test also never checks that the boxes return to read-only after cancel, or after the second save. It checks `Enabled` only once, right after the first insert.

I add a database read of `nomClient` right after cancel, expecting "Gagnon". Next to it I add the same `Assert.False` on `tx_nom.Enabled` that the test already uses after the insert. After the update save I add that `Enabled` check again next to the "Gagné" database assertion. Take the row Paul gets on insert. Once cancel runs, the new query must still give "Gagnon". If cancel ever wrote through, the save that follows would still end at "Gagné", and the final assertions would hide the fault. Now the test catches it at the point of cancel.

`AClientWithoutLastNameIsNotWritten` stops once the "CHAMPS INVALIDES" message appears and the count is still 2. What the user does next matters just as much: they type the last name and save again. If the refused save left the boxes disabled, or left a half-made id behind, the user could not recover. I extend the test along that path. After the refusal, `tx_nom` must still be enabled and `tx_idClient` must be empty. Then the test types "Gagnon" and presses save again. The count must reach 3. The new row, read through the same `CONCAT_WS` query the first test uses, must be "Paul|Gagnon||5145559999|1". `messages` must still hold only the single validation message, so the second save must raise nothing.

For the first save with last name "", the present test sees count 2 and one message. The extended test then gets count 3 and the full row after the corrected save. The looked-up number 5145559999 shows up as the cell number, just as it does for the insert in the first test.

The biggest gap is the duplicate-number question. `ANumberOfAnotherActiveClientAsksAndYesLoadsThatClient` sets `answer` to `DialogResult.Yes` and checks that Julie is loaded. Nothing covers the other branch, and "No" is the answer a user gives when two clients really do share a household phone. I add a sibling test with the same setup: Paul Roy, home number 5145552222, and `answer` set to `DialogResult.No` before the save. As the existing comment explains, it has to be set before the save because the watchdog hands it to the question box that the save opens. Like the yes case, it checks that the question names JULIE ROY.

I have to choose carefully what to assert for no. The existing tests don't settle whether declining then writes Paul as a new client or sends the user back to editing, and the form probably does one or the other. A count assertion would pin a choice the file gives me no basis for. So I assert only what declining must mean in any case. The form has not switched to Julie: `tx_idClient` is not "1", and the prenom, nom and home number still read "Paul", "Roy" and "5145552222". The animal list still holds only "Nouvel animal" and not Julie's "Fido (Caniche) 45$ / 1h45". Julie's own row keeps "Julie" as prenom and 5145552222 as cell. That last check relies on the seed data given in the yes test's comment, where 5145552222 is described as Julie's cell.

I considered adding `ConnectionsLeftOpenBy` calls around the refused save as well. That helper probably runs the named handler itself, and a second validation run would add a second message and break the `messages.Single()` checks. So I leave the connection check where it is, on the first save.

The file's header comment lists what the file covers. It now has to mention the corrected save after a missing last name and both answers to the duplicate question, so I reword it. Everything uses helpers the file already calls in the same way: `EnterNewClient`, `Get<T>`, `Handle`, `Scalar`, `messages` and `answer`. The `using` lines already bring in `DialogResult` and `ComboBox`, so no import is needed. No existing assertion is dropped or loosened. Each stays where it is, and the new checks sit beside them.

@@ -1,6 +1,7 @@
 /*
  * Covers entering a client under an unknown number: the insert, editing with cancel or save, the
- * required last name, and a number already held by another active client.
+ * required last name and saving once it is filled in, and a number already held by another active
+ * client whether the question is answered yes or no.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,12 +39,16 @@
             Get<TextBox>("tx_nom").Text = "Gagné";
             Handle("btn_cancel_Click");
             Assert.Equal("Gagnon", Get<TextBox>("tx_nom").Text);
+            // Cancel writes nothing and locks the boxes again.
+            Assert.Equal("Gagnon", Scalar("SELECT nomClient FROM Client WHERE idClient = " + id));
+            Assert.False(Get<TextBox>("tx_nom").Enabled);
 
             Handle("btn_edit_Click");
             Get<TextBox>("tx_nom").Text = "Gagné";
             Handle("btn_saveClient_Click");
 
             Assert.Equal("Gagné", Scalar("SELECT nomClient FROM Client WHERE idClient = " + id));
+            Assert.False(Get<TextBox>("tx_nom").Enabled);
             // Three rows are the two seeded clients plus Paul, so saving after an edit updated the
             // row instead of adding one.
             Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM Client"));
@@ -59,6 +64,18 @@
             Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM Client"));
             Assert.StartsWith("CHAMPS INVALIDES", messages.Single());
             Assert.Contains("- Le nom est obligatoire.", messages.Single());
+
+            // The refused save leaves the boxes open and no id, so the last name can be typed in
+            // and the client saved without a second message.
+            Assert.True(Get<TextBox>("tx_nom").Enabled);
+            Assert.Empty(Get<TextBox>("tx_idClient").Text);
+            Get<TextBox>("tx_nom").Text = "Gagnon";
+            Handle("btn_saveClient_Click");
+
+            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM Client"));
+            string id = Get<TextBox>("tx_idClient").Text;
+            Assert.Equal("Paul|Gagnon||5145559999|1", Scalar("SELECT CONCAT_WS('|', prenomClient, nomClient, telMaison, telCell, actif) FROM Client WHERE idClient = " + id));
+            Assert.Single(messages);
         }
 
         [Fact]
@@ -78,5 +95,25 @@
             Assert.Equal("Julie", Get<TextBox>("tx_prenom").Text);
             Assert.Equal("Fido (Caniche) 45$ / 1h45", Get<ComboBox>("list_animal").Items[0]);
         }
+
+        [Fact]
+        public void ANumberOfAnotherActiveClientAsksAndNoKeepsTheEnteredClient()
+        {
+            EnterNewClient("Paul", "Roy");
+            // Same number as above, Julie's cell, but the question is declined this time.
+            Get<TextBox>("tx_telMaison").Text = "5145552222";
+            answer = DialogResult.No;
+            Handle("btn_saveClient_Click");
+
+            Assert.Contains("Le client JULIE ROY a déjà les numéros suivants", messages.Single());
+            // No does not switch to Julie: what was typed stays on the form, her animals are not
+            // listed and her row is untouched.
+            Assert.NotEqual("1", Get<TextBox>("tx_idClient").Text);
+            Assert.Equal("Paul", Get<TextBox>("tx_prenom").Text);
+            Assert.Equal("Roy", Get<TextBox>("tx_nom").Text);
+            Assert.Equal("5145552222", Get<TextBox>("tx_telMaison").Text);
+            Assert.Equal(new object[] { "Nouvel animal" }, Get<ComboBox>("list_animal").Items.Cast<object>());
+            Assert.Equal("Julie|5145552222", Scalar("SELECT CONCAT_WS('|', prenomClient, telCell) FROM Client WHERE idClient = 1"));
+        }
     }
 }
